The lobby's slot table goes wrong when a slot request cannot be honoured normally. A client that asks for the player list twice is given a second slot under the same ID. When the player leaves, only one of those slots is cleared, so a ghost entry stays behind. When every slot is taken, the newcomer gets nothing and stays in the room, and the all-ready check can then never pass.

A player who asks again should keep the slot they already hold. A player who cannot get a slot should be turned away rather than left stranded. A player without a slot should never act as if they held slot 0.

When the master handles AskPlayerList today, it walks the six entries of sna and puts the sender into the first entry equal to resetIDNull. It never checks whether the sender's ID is already in the table. A comment there says so directly: if every slot is taken, the sender gets no slot, but the list is still broadcast. That leaves two gaps. The first is a repeated request from someone who already holds a slot. The second is a request that arrives when nothing is free.

The repeated request is easy to trigger. GetPlayerList is a public method that simply sends the RPC, and MatchRandom calls it. A second call, whether from a rejoin path or a retry, gives the same player another slot.

Take sna = [1, -9999, -9999, -9999, -9999, -9999] and player 7 asking twice. The first request gives [1, 7, -9999, ...]. The second gives [1, 7, 7, -9999, ...], and the name appears twice in the lobby list. AskMasterForChangeMyReadyState only marks the first match as ready. RemovePlayerLeft also breaks after its first match. So when player 7 leaves, slot 2 keeps ID 7 and the username for good. It still shows in the GUI, and it takes a slot a later player could have used.

The full-lobby case is worse. Say sna holds IDs 1 through 6 and player 8 asks. Nothing changes and the list goes out anyway. Player 8 sees the lobby and can press ready. CheckTeam then finds no match and falls back to checkID = 0, so player 8 takes the team of whoever holds slot 0. The master's ready handler finds no slot for ID 8 and still broadcasts the ready array. CheckReady counts ready flags, and there are at most six of them. It compares that count with PhotonNetwork.playerList.Length, which would be seven. With a seventh player probably still in the room, the two can never be equal, so the lobby cannot start until someone leaves. The kick vote does not reliably fix this either. It depends on the stranded client's local readyState, and that has nothing to do with the master's table.

For AskPlayerList, I first look for the sender's ID in sna and reuse that slot if it is there. Only if it is absent do I take the first free entry. If neither search finds a slot, the master sends a new LobbyFull RPC to info.sender alone and returns without broadcasting, because nothing in the table changed. When a slot was found or taken, the broadcast of all three arrays happens exactly as before, so every client still ends up with the master's copy. A repeated request now simply rebroadcasts the unchanged table. In the example above, player 7's second request leaves [1, 7, -9999, ...] as it is.

I chose to turn the full-lobby player away instead of letting them stay as a spectator. Nothing in the class supports a player without a slot. The ready count, the team choice and the GUI rows are all indexed by slot. The kick path already shows how to remove this client from its own side: a room chat message, PhotonNetwork.LeaveRoom(), then GameManager.instance.Reset(). LobbyFull does the same, so the shutdown matches what a kicked player goes through. The others probably learn of the departure through the same disconnect callback that calls RemovePlayerLeft. Because LobbyFull goes to one player and is not broadcast, no other client's arrays change. I could have done nothing and let the room sit stuck, but the counting in CheckReady makes that a dead end.

For CallMasterChangeMyState, the concern is a player who is not in the local table. That happens to a player whose list has not arrived yet, or who was never placed. Such a player should not pick team 0. CheckTeam now starts from -1 and returns a bool. Without a match it returns false and does not call Team.instance.SetTeam. In that case CallMasterChangeMyState puts a short message in the room chat, calls GetPlayerList to ask for a slot again, and does not send the ready request. With the repeated-request fix in place, asking again is safe. If the player does hold a slot on the master, they simply receive the table. If the lobby is full, they are turned away. The old comment, which said a missing player gets slot 0, would now be false, so I rewrite it.

On the master side, AskMasterForChangeMyReadyState remembers whether it found the sender. If not, it returns before broadcasting. Under the old behaviour a sender with no slot changed nothing yet triggered a full broadcast and a CheckReady on the master. That was harmless but pointless, and it was the path the stranded player used. The existing comment about broadcasting the whole ready array stays true for the case that still broadcasts.

The file's header comment says the master "fills the first free one". That no longer covers the whole behaviour, so I reword it to say the master keeps a slot the player already holds, fills the first free one otherwise, and turns the player away when the lobby is full.

Several things stay as they are. RemovePlayerLeft still stops at the first match, because duplicates can no longer arise through AskPlayerList. CheckReady, StartTheGame and the kick logic are untouched. The RPC names and argument lists other clients rely on do not change; LobbyFull is only an addition. readyState is probably set by the GUI code around the ready button. If that code sets it before calling CallMasterChangeMyState, a player asked to retry may look locally ready for a moment. That still needs checking in GuiInteraction, but it does not change what the master records. The master normally joins first and takes slot 0, so it never meets the full case. If it ever did, sending LobbyFull to itself would behave like any other client.

A test can drive the flow through LoopbackService. First, send AskPlayerList twice from the same player and assert that the ID appears in exactly one entry of sna. Second, fill all six slots with distinct players, send AskPlayerList from a seventh, and assert that sna is unchanged and the seventh player's ID appears nowhere. Third, send AskMasterForChangeMyReadyState from a player with no slot and assert that snaReady stays all false. Fourth, check that CallMasterChangeMyState, called by a client whose ID is not in sna, sends no ready request and never sets team 0. The existing GameTest and RoomTests flows, where each player asks for a slot once, should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the pre-game lobby in sync over Photon through six slots of player IDs, names and ready
- * flags, edited by the master client. A joining client asks the master for a slot, and the master
- * fills the first free one and broadcasts all three arrays. Ready requests take the same route,
+ * flags, edited by the master client. A joining client asks the master for a slot; the master keeps
+ * the one it already holds or fills the first free one and broadcasts all three arrays, and turns
+ * the client away when the lobby is full. Ready requests take the same route,
  * and once every connected player is ready, the master closes the room and tells everyone to
  * start. The class also counts rounds, relays chat, and runs a kick vote that warns unready
  * players and removes them after a countdown.
@@ -90,14 +91,32 @@
 	[RPC]
 	private void AskPlayerList(PhotonMessageInfo info){
 		Debug.Log("AskPlayer1");
+		// A player who already holds a slot keeps it, so asking twice never fills a second slot.
+		int slot = -1;
 		for(int i = 0; i < sna.Length; i++){
-			// The first free slot wins; if all six are taken, the sender gets no slot but the list
-			// is still broadcast.
-			if(sna[i] == resetIDNull){
-				sna[i] = info.sender.ID;
-				snaUsername[i] = info.sender.name;
+			if(sna[i] == info.sender.ID){
+				slot = i;
 				break;
 			}
+		}
+
+		if(slot == -1){
+			for(int i = 0; i < sna.Length; i++){
+				// The first free slot wins.
+				if(sna[i] == resetIDNull){
+					sna[i] = info.sender.ID;
+					snaUsername[i] = info.sender.name;
+					slot = i;
+					break;
+				}
+			}
+		}
+
+		if(slot == -1){
+			// Every slot is taken: only the sender is told the lobby is full, and since nothing
+			// changed, nothing is broadcast.
+			myPV.RPC("LobbyFull", info.sender);
+			return;
 		}
 		Debug.Log("Ask player list2");
 		// Every client, the master included, then holds the master's copy of all three arrays.
@@ -114,22 +133,42 @@
 		Debug.Log("send player list");
 	}
 
+	[RPC]
+	private void LobbyFull(){
+		// Without a slot this player could never be counted as ready and would hold the lobby back,
+		// so it leaves the same way a kicked player does.
+		Debug.Log("Lobby full");
+		GuiInteraction.instance.SetMessageInRoomChat("[FF5555]The lobby is full");
+		PhotonNetwork.LeaveRoom();
+		GameManager.instance.Reset();
+	}
+
 
 	public void CallMasterChangeMyState(){
-		// The team is chosen locally from this player's slot index before asking to become ready;
-		// a player missing from the list gets slot 0.
-		CheckTeam();
+		// The team is chosen locally from this player's slot index before asking to become ready.
+		// A player missing from the list has no team yet, so it asks for its slot again instead.
+		if(!CheckTeam()){
+			GuiInteraction.instance.SetMessageInRoomChat("[FF5555]Waiting for a slot, click ready again");
+			GetPlayerList();
+			return;
+		}
 		myPV.RPC("AskMasterForChangeMyReadyState", PhotonTargets.MasterClient);
 	}
 
 	[RPC]
 	private void AskMasterForChangeMyReadyState(PhotonMessageInfo info){
+		bool found = false;
 		for(int i = 0; i < sna.Length; i++){
 			if(sna[i] == info.sender.ID){
 				snaReady[i] = true;
+				found = true;
 				break;
 			}
 		}
+
+		// A sender without a slot changes nothing, so there is nothing to broadcast.
+		if(!found)
+			return;
 
 		// The whole ready array is broadcast, and each receiver runs CheckReady, which only acts
 		// on the master.
@@ -210,9 +249,9 @@
 		Team.instance.SpawnPlayer();
 	}
 
-	private void CheckTeam(){
-
-		int checkID = 0;
+	private bool CheckTeam(){
+
+		int checkID = -1;
 
 		for(int i = 0; i < sna.Length; i++){
 			if(sna[i] ==  PhotonNetwork.player.ID){
@@ -221,8 +260,12 @@
 			}
 		}
 
+		// Without a slot there is no team to take; slot 0 belongs to someone else.
+		if(checkID == -1)
+			return false;
 
 		Team.instance.SetTeam(checkID);
+		return true;
 	}
 
 	public void ChangeTeamForEveryone(int winTeam){
